When the shaper extracts projectile-burst stacks from a hit character, only full groups turn into damage. Any remainder is wiped with the modifier and gives the player nothing, so 7 stacks at 3 per burst pay out exactly like 6. Designers should be able to choose, per item in the inspector, that the remainder also deals one weaker hit, in proportion to how much of a group it makes up and with a tunable strength, showing the usual extraction effect. Items that leave the setting alone must behave as they do now, and characters below one full group must stay untouched.

The extraction divides a character's stack count by burstHandler.getShootAmountPerStacks using integer division, deals that many hits, and then calls RemoveTimedModifier on the whole modifier. The division drops the remainder and the removal wipes it, so between two multiples of the group size the extra stacks are worth nothing. The comments in the code already say as much, with 7 stacks at 3 per burst as the example. That is a legitimate balance choice, but at present it is the only one, and an item designer has no way to choose differently.

With a projectile damage of 10 and the default extractionDamageMultiplier of 0.5, the present lines turn 7 stacks at 3 per burst into two hits of 5, for 10 in total, and the seventh stack vanishes. Eight stacks also give 10, and so do 6. With the new setting at 1, 7 stacks give the same two hits of 5 plus one of about 1.67, because the one remaining stack is a third of a group. Eight stacks give a third hit of about 3.33, and 6 still give exactly two hits, as nothing is left over.

The obvious alternative is to keep the remainder on the character so it counts towards the next extraction. I decide against it because the only operations these lines use on the modifier handler are a presence check, a stack count and a full removal. Leaving one stack behind would mean removing the modifier and applying it again, which would probably restart its timer and might trigger whatever happens on application. Paying the remainder out as damage needs none of that and keeps the extraction a clean sweep.

Another route is to round the number of hits up, so that a remainder counts as a full hit. That would make 7 stacks as good as 9 and reward stopping just past a multiple, which only moves the awkward step somewhere else. Scaling by the remainder's share of a group makes each extra stack worth something, and at full strength the total damage becomes proportional to the stack count once the first group is reached.

For the setting I use a single float, leftoverDamageMultiplier, limited to the range 0 to 1 in the inspector and defaulting to 0. Zero means the remainder is lost as today, so a separate on/off flag would only add a second way to say the same thing. Existing prefabs have no stored value for it, so they should pick up the initializer and keep their behaviour. The upper limit of 1 keeps a leftover stack from ever being worth more than a stack inside a full group. The value multiplies on top of extractionDamageMultiplier, so tuning the main damage carries the leftover hit along with it.

The extra hit needs the same random point near the weapon tip, the same hit parameters with the owner as hitter, and the same cepPerExtraction effect as a normal one. Copying that block would leave two versions to keep in step, so I move it into a private method, ExtractHit, which takes the target and a damage fraction. Full groups pass 1, which leaves their hit power at projectile damage times extractionDamageMultiplier. The random offsets are drawn in the same order, once for x and once for y per hit, so a run with the setting at 0 draws nothing extra.

The edge cases are mostly about when the extra hit must not happen. It is skipped when the remainder is zero and when the multiplier is zero, since a hit of zero power would still call TakeHit and play an effect for no reason. The share has to be computed in floating point, because dividing the two integers would always give zero for a remainder. The remainder is taken before any hit lands, next to the group count, so both describe the same stack total even if a hit were to change the modifier.

I leave the entry condition alone. A character with fewer stacks than one group is still skipped and keeps the modifier, even with the setting turned on, so 2 stacks at 3 per burst can go on building towards a burst. Opening that up would change when an extraction triggers, which is a different question from what happens to the remainder. The removal still clears everything, so the comment there has to say that leftover stacks go whether or not they dealt a hit, and the summary at the top should mention the optional hit.

A test should pin down three things. With the setting at 0, 7 stacks at 3 per burst must give exactly two hits and end with the modifier gone. With it at 1 and a projectile damage of 10, the same input must give hits of 5, 5 and about 1.67, while at 0.5 the last drops to about 0.83. Finally, 6 stacks must give two hits at any setting, and 2 stacks must give none and leave the modifier in place.

@@ -3,7 +3,7 @@
  * into immediate damage hits. Start gets the weapon graphic handler, and Init waits until that
  * handler reports a character handler, which becomes the owner. Activate needs the owner to be set
  * first. It then waits one frame, checks each hit character's stacks, deals one hit per full group
- * of stacks, and clears the modifier.
+ * of stacks, optionally one weaker hit for the stacks left over, and clears the modifier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     [Header("Damage done on extraction per stack is the projectile damage multiplied by this value:")]
     [SerializeField]
     private float extractionDamageMultiplier = 0.5f;
+
+    [Header("Stacks left over after the full groups deal one hit, scaled by their share of a group and by this value (0 = they are lost):")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float leftoverDamageMultiplier = 0f;
 
     [Space]
     [SerializeField]
@@ -45,6 +50,26 @@
         StartCoroutine(ActivateSafetyDelay());
     }
 
+    // Deals one extraction hit to the target and plays the extraction effect at the hit point.
+    // damageFraction is 1 for a full group of stacks and lower for leftover stacks.
+    private void ExtractHit(CharacterHandler target, float damageFraction)
+    {
+        // Only x and y get a random offset of up to ±0.5 from the weapon tip. z stays at the tip's
+        // value.
+        Vector3 randomHitPoint = graphicHandler.getWeaponTipPosition + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+
+        // A full hit deals the static projectile damage times the multiplier, for example
+        // 10 × 0.5 = 5.
+        target.TakeHit(new HitParameters(new HitParametersConstructorArg[]
+        {
+            new HitParametersConstructorArg(HitParametersConstructorEnum.HitPower, Data_AnimationEvent_Special_LanternDeathProjectilesBurst.getProjectileDamage * extractionDamageMultiplier * damageFraction),
+            new HitParametersConstructorArg(HitParametersConstructorEnum.HitPoint, randomHitPoint),
+            new HitParametersConstructorArg(HitParametersConstructorEnum.Hitter, owner)
+        }));
+
+        cepPerExtraction.PlayAtPosition(randomHitPoint);
+    }
+
     IEnumerator ActivateSafetyDelay()
     {
         // The extraction runs one frame after Activate, so the hit list is read then and not at
@@ -58,29 +83,25 @@
             if (v.getModifierHandler.HasTimedModifier(me_projectilesBurst) &&
                 v.getModifierHandler.TimedModifierStacksCount(me_projectilesBurst) >= burstHandler.getShootAmountPerStacks)
             {
-                // Integer division drops the remainder: 7 stacks with 3 per burst gives 2 hits.
+                // Integer division drops the remainder: 7 stacks with 3 per burst gives 2 hits and
+                // leaves 1 stack over.
                 int numberOfProjectilesBurst = (v.getModifierHandler.TimedModifierStacksCount(me_projectilesBurst) / burstHandler.getShootAmountPerStacks);
+                int leftoverStacks = (v.getModifierHandler.TimedModifierStacksCount(me_projectilesBurst) % burstHandler.getShootAmountPerStacks);
 
                 for (int i = 0; i < numberOfProjectilesBurst; i++)
                 {
-                    // Only x and y get a random offset of up to ±0.5 from the weapon tip. z stays
-                    // at the tip's value.
-                    Vector3 randomHitPoint = graphicHandler.getWeaponTipPosition + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+                    ExtractHit(v, 1f);
+                }
 
-                    // Each hit deals the static projectile damage times the multiplier, for
-                    // example 10 × 0.5 = 5.
-                    v.TakeHit(new HitParameters(new HitParametersConstructorArg[]
-                    {
-                        new HitParametersConstructorArg(HitParametersConstructorEnum.HitPower, Data_AnimationEvent_Special_LanternDeathProjectilesBurst.getProjectileDamage * extractionDamageMultiplier),
-                        new HitParametersConstructorArg(HitParametersConstructorEnum.HitPoint, randomHitPoint),
-                        new HitParametersConstructorArg(HitParametersConstructorEnum.Hitter, owner)
-                    }));
-
-                    cepPerExtraction.PlayAtPosition(randomHitPoint);
+                // In the 7/3 example the leftover hit has 1/3 of the power of a full one, times
+                // leftoverDamageMultiplier.
+                if (leftoverStacks > 0 && leftoverDamageMultiplier > 0f)
+                {
+                    ExtractHit(v, (float)leftoverStacks / burstHandler.getShootAmountPerStacks * leftoverDamageMultiplier);
                 }
 
                 // The whole modifier is removed, so leftover stacks (the 1 in the 7/3 example) are
-                // lost too.
+                // gone too, whether or not they dealt a hit.
                 v.getModifierHandler.RemoveTimedModifier(me_projectilesBurst);
             }
         }
